The store popup's today toggle disappears only when a store-wide flag is set, so one caller cannot open the popup without it. Let each caller choose to leave the toggle out of its own popup, with the toggle still offered by default.

Today the only thing that hides the toggle is StoreControl.IsForceAvailableConditionStore. That is one answer for every popup, whoever opens it. Param carries the item count, the cell callbacks and the click callbacks, but nothing about the toggle. A caller for whom a "today" choice makes no sense, for instance one that opens the store because the player asked for it, has no way to say so short of reaching into the popup's objects.

The natural home for the choice is Param, since that is where a caller already describes the popup it wants. I add a boolean there that starts as true and let the existing hide condition also fire when it is false. Making StoreControl cleverer would be the wrong level: it would still decide for everyone at once. The forced case keeps precedence, so a caller that leaves the option on cannot bring the toggle back while the flag is set.

With the flag false and a Param that never mentions the option, the condition is false both before and after, and the toggle is left as it is. With the flag false and the option set to false, the present condition is still false and the toggle stays, while the new one is true and the toggle's object is deactivated. With the flag true, both versions deactivate it whatever the option says. I keep the branch one-way: it only hides and never activates, so a toggle that is inactive for some other reason is not switched on by the default.

ConditionStorePresenter creates its Param without this option and binds the Today event, so it gets the same popup as now. A caller that hides the toggle should not expect Today from a player's tap, and the comment on the option says so. The value has to be set before the popup is built. A test should pin the four combinations of flag and option, above all that an untouched Param hides nothing when the flag is off.

@@ -72,7 +72,12 @@
                 }
             });
 
-            if (StoreControl.IsForceAvailableConditionStore)
+            // The store-wide flag always hides the toggle. Otherwise the caller decides for this
+            // popup alone. The toggle is only ever hidden here, never switched on.
+            var hideTodayToggle = StoreControl.IsForceAvailableConditionStore
+                || !param.showTodayToggle;
+
+            if (hideTodayToggle)
             {
                 todayToggle.gameObject.SetActive(false);
             }
@@ -147,6 +152,14 @@
             public System.Action<ConditionStorePopup, int> detailClickedCallback;
             public System.Action<ConditionStorePopup, int> buyClickedCallback;
 
+            /// <summary>
+            /// Set to false to open this popup without the today toggle. The player then cannot
+            /// tick it, so EVENT.Today should not be expected. Must be set before the popup is
+            /// built. True does not bring the toggle back while
+            /// StoreControl.IsForceAvailableConditionStore is set.
+            /// </summary>
+            public bool showTodayToggle = true;
+
             public Param()
             { }
         }
